The ring effect always shows all eight copies in the same instant, so there is no way to have the ring build up piece by piece. Let whoever sets up the effect choose a delay between one copy appearing and the next, per object, in the Inspector. The first copy should show when the ring shows today, and the others should follow in slot order while the ring already spins. The roughly one-second hold before growing and disappearing should start only when the ring is complete. Effects that leave the delay unset must look and time exactly as now.

RotateSelf waits for a moment, then walks the whole of effectObj in one loop and calls SetActive(true) on every slot before it yields again. All eight copies therefore appear in the same frame, and nothing on the component influences that. The only setting near this code is isForward, which the class summary says chooses the layout and the turning axis. A ring that fills up copy by copy simply can't be had from this class.

The reveal is tied to the rest of the timing. After it comes one more short wait, and then the endless loop, which adds 3 to angle and takes the frame time from count on every pass. Once count is below zero, the disappear routine starts and the scale grows. If I only spread the reveal out, count would keep running from the first pass, and with a long enough delay the ring would start to grow and vanish while some copies were still hidden. So the delay and the countdown have to be dealt with together.

The tempting small solution is to put a WaitForSeconds inside the existing reveal loop. That would hold up RotateSelf before it ever reaches the spinning part, so the ring would fill while standing still and then jerk into motion. It would also add a yield per copy, and even a zero wait could change the frame on which an unset effect shows. I would rather keep the first reveal where it is and let the spinning loop bring in the remaining copies, since that loop already runs every frame.

A second coroutine for the reveal would also let the ring spin meanwhile, but then two routines would have to agree on when the ring is complete. One counter of shown copies, read in the loop that owns the countdown, is simpler. I keep that counter and the elapsed time as private fields, because both RotateSelf and the helper that shows copies need them. The delay itself is a public float called appearInterval, beside isForward, so it can be set in the Inspector the same way.

The helper, ShowDueCopies, shows slots in order for as long as appearTime is at least shownCount times appearInterval. Slot 0 has a threshold of zero, so it is due on the first call. With an interval of zero every threshold is zero, so that same first call shows all eight with no special branch. A negative value entered by mistake gives thresholds at or below zero and behaves like zero. Comparing against a product also avoids dividing by the interval, so a very tiny value can't produce a nonsensical count.

Take frames of 0.125 seconds and the default interval of zero. At present all eight copies are active before the loop, count falls from 1 by 0.125 each pass, reaches zero on the eighth pass and is first below zero on the ninth, which is where growth begins. Under the new lines the call before the loop brings shownCount to 8, so the first pass already takes the countdown branch, and growth again begins on the ninth pass. The unset case keeps its timing exactly.

With the same frames and an interval of 0.25, the present code has nothing to offer, since every copy shows at once. With the new lines slot 0 shows before the loop, slot 1 on the second pass when appearTime reaches 0.25, and slot 7 on the fourteenth, at 1.75. The countdown starts on the fifteenth pass and growth on the twenty-third, fourteen passes later than with no delay. So the complete ring still gets its full hold.

A slow frame must not make the ring fall behind. Because the helper loops, a single frame longer than several intervals shows every copy that has become due, rather than one per frame. Holding the countdown back matters for more than looks: StartDisappear calls SetDisappear once, and that probably sets a flag on each copy's animator. An inactive animator would likely not take it, and the polling that follows might then never finish. Since count can't move until all slots are shown, that call always finds a complete ring.

The comments need to follow. The class summary says the ring grows about one second in, the note above the countdown says the same, and the note in Start says RotateSelf enables the copies. With a delay set, the first two would be false, and the third should point at the helper. The scale step, the spin step and the disappear routine itself stay out of this.

A test should pin the default first: all eight active together, and growth starting on the same pass as before. Then, with a positive interval, it should check that slots become active in order, that angle keeps advancing meanwhile, that one long frame shows several copies, and that the scale stays at one until a full second has passed after slot 7 appears.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Spawns eight copies of a prefab in a small ring under this object, shows them after a short
-/// wait, then spins the ring 3 degrees per frame. About one second in, the ring starts growing each
+/// wait, then spins the ring 3 degrees per frame. With appearInterval above zero only the first copy
+/// is shown up front and the rest follow one by one, in slot order, while the ring already spins.
+/// About one second after the last copy is shown, the ring starts growing each
 /// frame and every copy's "1" child is told to play its Disappear animation; once no copy has a "1"
 /// child left, the whole object is destroyed. isForward picks either a flat ring in the XY plane
 /// turning about Z or a tilted ring turning about Y.
@@ -12,6 +14,15 @@
 	private float angle;
 
 	public bool isForward = true;
+
+	// Seconds between one copy appearing and the next. Zero shows the whole ring at once.
+	public float appearInterval = 0f;
+
+	// Number of copies shown so far; slots below this index are the visible ones.
+	private int shownCount;
+
+	// Seconds the ring has spent filling up since it began to spin.
+	private float appearTime;
 
 	private UnityEngine.GameObject[] effectObj = new UnityEngine.GameObject[8];
 
@@ -37,7 +48,8 @@
 				// to 30% and z taking the full sine.
 				this.effectObj[i].transform.localPosition = new UnityEngine.Vector3(RADIUS * UnityEngine.Mathf.Cos(ANGLE_WIDTH * i * UnityEngine.Mathf.Deg2Rad), RADIUS * UnityEngine.Mathf.Sin(ANGLE_WIDTH * i * UnityEngine.Mathf.Deg2Rad) * 0.3f, RADIUS * UnityEngine.Mathf.Sin(ANGLE_WIDTH * i * UnityEngine.Mathf.Deg2Rad));
 			}
-			// Copies stay hidden until RotateSelf enables them.
+			// Copies stay hidden until ShowDueCopies enables them, together or one after another
+			// depending on appearInterval.
 			this.effectObj[i].SetActive(false);
 		}
 		this.StartCoroutine(this.RotateSelf());
@@ -50,12 +62,9 @@
 		float scl = 1f;
 		base.transform.localScale = UnityEngine.Vector3.one * scl;
 		yield return new UnityEngine.WaitForSeconds(UnityEngine.Time.deltaTime);
-		int i = 0;
-		while (i < this.effectObj.Length)
-		{
-			this.effectObj[i].SetActive(true);
-			i++;
-		}
+		int i;
+		// Shows the first copy, or all of them when no interval is set.
+		this.ShowDueCopies();
 		yield return new UnityEngine.WaitForSeconds(UnityEngine.Time.deltaTime);
 		for (;;)
 		{
@@ -79,9 +88,19 @@
 				i++;
 			}
 			this.angle += 3f;
-			count -= UnityEngine.Time.deltaTime;
-			// count starts at 1 and loses the frame time, so this branch begins roughly one second
-			// in; endFlg starts the disappear routine once, while scaling continues every frame.
+			if (this.shownCount < this.effectObj.Length)
+			{
+				// The ring is still filling, so the countdown to disappearing is held back.
+				this.appearTime += UnityEngine.Time.deltaTime;
+				this.ShowDueCopies();
+			}
+			else
+			{
+				count -= UnityEngine.Time.deltaTime;
+			}
+			// count starts at 1 and loses the frame time only while every copy is shown, so this
+			// branch begins roughly one second after the ring is complete; endFlg starts the
+			// disappear routine once, while scaling continues every frame.
 			if (count < 0f)
 			{
 				if (!endFlg)
@@ -93,6 +112,17 @@
 				base.transform.localScale = UnityEngine.Vector3.one * scl;
 			}
 			yield return null;
+		}
+	}
+
+	private void ShowDueCopies()
+	{
+		// Slot n is due n intervals after the first one. A long frame can make several slots due
+		// at once, and an interval of zero makes all of them due on the first call.
+		while (this.shownCount < this.effectObj.Length && this.appearTime >= this.shownCount * this.appearInterval)
+		{
+			this.effectObj[this.shownCount].SetActive(true);
+			this.shownCount++;
 		}
 	}
 
